Starting and stopping the GPS listener is not safe when the calls overlap. If StopListener is called while StartListener is still waiting on the location client, the stop is ignored. The start then completes, so updates keep flowing and IsListening reports true after the caller asked to stop. Two overlapping starts can also both register. Overlapping start and stop calls should take effect in the order they were made.

StartListener checks IsListening, builds a LocationRequest, awaits client.RequestLocationUpdates, and only then sets IsListening to true. StopListener checks IsListening and returns at once when it is false. Otherwise, it awaits RemoveLocationUpdates and clears the flag. Both checks are separated from the flag change by an await, so the check and the action are not one step. A stop that arrives while a start is still in its await sees IsListening as false and returns without doing anything. The start then finishes and sets the flag to true. The caller believes the listener is stopped, but the shared locationCallback stays registered and keeps pushing readings into WhenReading. Two starts that overlap both pass the early-return check and both call RequestLocationUpdates, possibly with different requests.

Setting the flag before the await does not fix this. A stop would then call RemoveLocationUpdates before the request had been registered, which does nothing, and the registration would still land afterwards. The start and stop must be serialised. An async lock fits: a SemaphoreSlim with a count of one, awaited with WaitAsync and released in a finally block. It never blocks a thread and works with the existing awaits.

To avoid reindenting both method bodies, I rename the bodies to private StartListenerCore and StopListenerCore and leave them unchanged. The public StartListener and StopListener keep their signatures, including the default null request. Each becomes a one-line wrapper that runs its core inside a small RunExclusive helper. The service is registered as a singleton, so every caller shares the one lock. SemaphoreSlim needs a using for System.Threading. The existing comment on the IsListening assignment stays true. If RequestLocationUpdates throws, the exception still reaches the caller, IsListening stays false, and the finally block releases the lock so a later call can try again.

Take a start followed immediately by a stop while the first request is pending. Today the stop returns at once and the start then sets IsListening to true, leaving updates running. With the lock, the stop waits until the start has finished. It then sees IsListening as true, calls RemoveLocationUpdates, and clears the flag, so the caller ends up stopped. Two overlapping starts with different intervals today both reach RequestLocationUpdates for the same callback. With the lock, the second waits and then returns early because IsListening is already true. That matches the documented rule that a repeated start returns early.

A test should issue StartListener against a client whose RequestLocationUpdates completes only when the test allows it, then call StopListener before releasing it. After both tasks complete, it should check that RemoveLocationUpdates was called and that IsListening is false. A second test should start twice concurrently and check that RequestLocationUpdates runs once. A third should make the start throw and then confirm that a later start still acquires the lock and succeeds.

@@ -7,6 +7,7 @@
  * return early.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Location;
@@ -104,7 +105,31 @@
         .Select(l => l.IsLocationAvailable);
 
 
-    public async Task StartListener(GpsRequest? request = null)
+    /// <summary>
+    /// Serialises StartListener and StopListener, so a stop issued while a start is still waiting
+    /// on the client runs after it and really unregisters the callback.
+    /// </summary>
+    readonly SemaphoreSlim listenerLock = new(1, 1);
+
+    public Task StartListener(GpsRequest? request = null) => this.RunExclusive(() => this.StartListenerCore(request));
+    public Task StopListener() => this.RunExclusive(this.StopListenerCore);
+
+
+    async Task RunExclusive(Func<Task> action)
+    {
+        await this.listenerLock.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            this.listenerLock.Release();
+        }
+    }
+
+
+    async Task StartListenerCore(GpsRequest? request)
     {
         if (this.IsListening)
             return;
@@ -132,7 +157,7 @@
     }
 
 
-    public async Task StopListener()
+    async Task StopListenerCore()
     {
         if (!this.IsListening)
             return;
